The schedule legend always starts drawing its items at the left edge. Items are limited in width, so in a wide control with few entries the whole legend sits on the left and the rest stays empty. Hosts that want it centred or flush right cannot ask for that.

Let the placement be chosen as left, centre or right, in code and in the designer, and reject undefined values. The hover tooltip must keep naming the item under the mouse, wherever the legend is placed. Left stays the default, so existing screens look the same.

The legend paints a band of items, and each item's left edge is computed as ClientRectangle.X plus legPosStart. That second term is measured from the start of the band, so the band itself always begins at the left edge of the client area. Because the band width is capped at the item count times a fixed item width, a wide control with few entries ends up with a block of items on the left and blank space beside it. Nothing in that calculation lets a host say otherwise.

The cause is that two coordinate systems are treated as one. Positions within the band and positions within the control coincide only because the band starts at zero. The hover handler makes the same assumption: it passes mouseX straight to convert2Index together with bandWidth, as if the mouse position were already relative to the band. Any placement option therefore has to reach both painting and hit testing, or the tooltip names the wrong item.

I want one place that knows how far the band is shifted, and both sides should ask it. A small calculation next to the band width takes the available width and the band width, works out the free pixels, and returns none, half or all of them. Repeating that arithmetic in the paint loop and in the hover handler would be shorter at first, but the two could then drift apart, and a one-pixel disagreement at an item boundary is hard to notice.

Another route would be to stretch the items until they fill the control. That removes the blank space but makes every label's box very wide, and it changes how existing legends look. Keeping the item width and moving the band is the milder choice. For the type of the option I use HorizontalAlignment from Windows Forms, since it already has exactly the three values needed and hosts know it from other controls. The property is called BandAlignment, matching the word the drawing code uses.

Take a control 1000 pixels wide with three items. The band is 300 pixels wide and 699 pixels are free. Today the second item starts at 100. With centre alignment the shift is 699 / 2, which is 349 in integer division, so the second item starts at 449. With right alignment the shift is 699 and the last item starts at 899. With left alignment the shift is 0 and the second item still starts at 100.

Hovering shows why the mouse position has to move too. At x = 450 the current calculation gives 1350 / 300 = 4, which the upper bound turns into index 2, the last item. If only the painting were shifted, a centred legend would show the third item's text while the pointer rests on the second. Subtracting 349 first gives 101, then 303 / 300 = 1, which is the second item.

Subtracting a shift brings in a case that the present bound does not cover: a point to the left of the band. In the centred example x = 100 becomes -249, and -747 / 300 truncates to -2. Math.Min lets that through, the check against the array length passes as well, and the array would then be read at a negative index. So convert2Index needs a lower bound of 0. That sends points left of the band to the first item, mirroring how points right of it already go to the last one. Because the division truncates toward zero, the failure would only start a full item width away from the band, which makes it easy to miss in a quick try. The comment above the return speaks only of the right side, so it has to cover both.

When the items do fill the control, the free space is 0 and all three settings give the same picture. The band is at least one pixel narrower than the control, so the shift cannot become negative either. The setter rejects values outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms behaviour, and invalidates only when the value really changes, so a new placement appears without the host forcing a repaint.

ScheduleControl creates the legend with the parameterless constructor and then hands it its brushes. It sets no placement, so it gets the left default and the same positions as now. The default is also declared through an attribute, which keeps the designer from writing out a value nobody chose. If ScheduleControl should offer the choice to its own hosts, it probably needs a property that passes it on; that is a separate step.

A test should pin the 1000-pixel, three-item case for each alignment: item starts of 100, 449 and 799 for the second item, and index 1 when hovering at 450 with centre alignment. It should also hover at x = 100 in the centred legend and expect the first item's text rather than an exception. Finally it should check that left alignment gives the same index as today for a point inside the band and for one to its right, and that an undefined value is refused.

@@ -41,6 +41,11 @@
         /// </summary>
 		private ScheduleBrushes scheduleBrushes;
 
+		/// <summary>
+		/// Where the band is placed when it is narrower than the control.
+		/// </summary>
+		private HorizontalAlignment bandAlignment = HorizontalAlignment.Left;
+
 		public ScheduleLegend()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -72,6 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the band of items is placed when it is narrower than the control.
+		/// Makes no difference as long as the items fill the whole width.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Where the legend items are placed when they do not fill the control.")]
+		public HorizontalAlignment BandAlignment
+		{
+			get
+			{
+				return this.bandAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				if (this.bandAlignment != value)
+				{
+					this.bandAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -118,7 +150,8 @@
 				float legPosEnd = this.convert2Pos(bandWidth, i + 1, countItems);
 				legPosEnd = Math.Min(legPosEnd, bandWidth);
 				// Now calculate the pos of the control. Remember that legend.Width can be wider than control.
-				float posX = this.ClientRectangle.X + legPosStart;
+				int bandOffset = this.getBandOffset(this.ClientRectangle.Width, Convert.ToInt32(bandWidth));
+				float posX = this.ClientRectangle.X + bandOffset + legPosStart;
 				// Keeps each band's left edge inside the visible area, because the band can be
 				// wider than the clip.
 				posX = Math.Min(posX, this.ClientRectangle.Right-1);
@@ -164,7 +197,9 @@
 				return;
 			}
 			// Uses the position stored by MouseMove, because MouseHover carries no coordinates.
-			int legendDetailIndex = this.convert2Index(countItems, mouseX, bandWidth);
+			// The index is calculated relative to the band, which may start further right.
+			int bandPos = this.mouseX - this.getBandOffset(this.Width, bandWidth);
+			int legendDetailIndex = this.convert2Index(countItems, bandPos, bandWidth);
 			if (legendDetailIndex < this.scheduleBrushes.LegendArray.Length)
 			{
 				toolTip.SetToolTip(this, this.scheduleBrushes.LegendArray[legendDetailIndex].Text);
@@ -201,6 +236,25 @@
 				width = (countItems * detailWidth);
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Distance of the band from the left edge of the control, as chosen by BandAlignment.
+		/// The band is at most maxWidth - 1 wide, so the result is never negative. For example,
+		/// 3 items of 100 pixels in a 1000-pixel control leave 999 - 300 = 699 pixels free.
+		/// </summary>
+		private int getBandOffset(int maxWidth, int bandWidth)
+		{
+			int freeWidth = maxWidth - 1 - bandWidth;
+			switch (this.bandAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return freeWidth / 2;
+				case HorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -230,8 +284,9 @@
             float result = (float)(detailIndex / nenner);
 			int calcValue = Convert.ToInt32(result);
 			// Points to the right of the band map to the last item, so the result never exceeds
-			// countItems - 1.
-			return Math.Min(calcValue, countItems-1);
+			// countItems - 1. Points to the left of it have a negative position and map to the
+			// first item. For example, 3 items at -200 over 300 pixels gives -2, which becomes 0.
+			return Math.Max(Math.Min(calcValue, countItems-1), 0);
 		}
 
 		#region Component Designer generated code
